Communication tracing of REST calls does not follow the invocation it belongs to. When an invocation is set up without communication tracing, its request and response are still traced as soon as the matching trace points are enabled, so traffic lands in the trace that nobody asked for there. When tracing is on, the response entry has an empty source ID, although the request entry carries one, so the two are hard to match.

Trace traffic only for invocations that ask for it, and give the response the source ID of its request. The result code and message must still arrive in every case.

The constructor takes a traceComm argument and combines it with the two trace points into traceCommRequest and traceCommResponse. So the object is told whether this invocation wants its communication traced. The tracing itself never looks at that answer: TraceRequest tests only TP.GWS_COMMUNICATION_REQUEST.Enabled, and Result tests only TP.GWS_COMMUNICATION_RESPONSE.Enabled. The summary on TraceRequest even says that traceComm has no effect there. The caller passes Invocation.TraceCommunication as that argument, so a setting made per invocation is dropped at the point where it should count.

The second fault sits in the same two calls. TraceRequest passes its sourceID to the tracer, with a null turned into an empty string, but Result always passes "" in that position. Result has no source ID among its parameters, and nothing keeps the one that came with the request. With several invocations being traced, a reader of the trace probably has to pair responses and requests by order or by content.

Take an invocation created with traceComm false while both trace points are enabled. TraceRequest("A1", "ping") followed by Result(200, "OK", "pong") writes two entries today, one for "ping" under "A1" and one for "pong" under "". With the new conditions neither is written, while ResultCode is still 200 and ResultMessage is still "OK".

Now take traceComm true with the same trace points, TraceRequest("A1", "ping") and Result(404, "Not found", "none"). Today the request goes out under "A1" and the response under "", with the last argument true because 404 lies between 400 and 599. Afterwards the request entry is the same, and the response goes out under "A1" with that argument still true.

The obvious shortcut is to test traceCommRequest and traceCommResponse in the two methods, since both already include traceComm. I decide against it because those flags freeze the Enabled state at construction. Today a trace point that is switched on or off while the call is running takes effect at the next trace, and the shortcut would lose that without anybody asking for it. Keeping traceComm in its own field and testing it together with the live Enabled state adds just the missing condition. The two existing flags go on being computed from the same expressions.

For the source ID, another parameter on Result would be the direct route, but the class implements IInvokeInfo and is a WCF service, so a new parameter would reach the contract and whoever calls it. Remembering the value from TraceRequest keeps both signatures as they are. The class runs with a single instance and one call at a time, so the field needs no lock of its own. The caller creates an object for its invocation, so the remembered ID should not leak from one invocation into another.

The ID has to be stored before the trace condition, not inside it. If the request trace point is disabled and the response trace point is enabled, the response should still carry the ID of the request that was passed in. If TraceRequest is never called, the field keeps its initial empty string and the response entry looks as it does today. A null sourceID also gives "", for both entries. If TraceRequest is called more than once, the latest ID wins, which is the sensible reading for the response that follows.

One consequence deserves to be said plainly: with traceComm false, failed responses are no longer traced either, even though codes from 400 to 599 are marked for the tracer. I think that is right, because the switch concerns communication as a whole, and the code and message are assigned before the condition and so still reach the caller. The opening comment and the summary on TraceRequest both describe the old rule and have to state the new one. The constructor comment speaks of each stored flag, which would no longer fit once traceComm itself is stored.

A test should use a recording tracer and cover traceComm false with both points enabled, expecting no entries but the right code and message. It should also cover traceComm true, expecting both entries under the same source ID, and the case where only the response point is enabled. A null source ID and a Result without an earlier TraceRequest should both give an empty ID. Finally, enabling a trace point after construction should still take effect when traceComm is true.

@@ -2,7 +2,8 @@
  * Carries one invocation's context and outcome between a service host and the code that handles
  * it: the constructor captures the invocation, connection string, tracer and trace flags, Retrieve
  * hands them back out, and Result records a status code and message. Request and response traffic
- * goes to the tracer whenever the matching trace point is enabled.
+ * goes to the tracer only when the invocation asks for communication tracing and the matching
+ * trace point is enabled. The response is traced under the source ID of the request before it.
  */
 using System;
 using System.ServiceModel;
@@ -35,6 +36,11 @@
         private Invocation invocation;
         private string connectionString;
         private bool traceCommRequest, traceCommResponse;
+        // The caller's own switch, kept apart from the trace points because those can be
+        // switched while the invocation is running.
+        private bool traceComm;
+        // Source ID of the latest request, empty until one arrives. The response is traced under it.
+        private string requestSourceID = "";
         public string TraceCommRequestData;
         public string TraceCommResponseData;
         private ITracer T;
@@ -44,8 +50,9 @@
             this.T = T;
             this.invocation = invocation;
             this.connectionString = connectionString;
-            // Each stored flag needs both the caller's traceComm and the trace point's Enabled
-            // state, read once here.
+            this.traceComm = traceComm;
+            // The request and response flags need both the caller's traceComm and the trace
+            // point's Enabled state, read once here.
             traceCommRequest = traceComm && TP.GWS_COMMUNICATION_REQUEST.Enabled;
             traceCommResponse = traceComm && TP.GWS_COMMUNICATION_RESPONSE.Enabled;
         }
@@ -57,19 +64,24 @@
             traceCommResponse = this.traceCommResponse;
         }
         /// <summary>
-        /// Checks the trace point when called, so traceComm has no effect here.
+        /// Traces the request if the invocation asks for communication tracing and the trace
+        /// point is enabled at the time of the call. The source ID is kept in either case, so
+        /// that the response can be traced under it.
         /// </summary>
         public void TraceRequest(string sourceID, string request)
         {
-            if (TP.GWS_COMMUNICATION_REQUEST.Enabled)
-                T.Trace(TP.GWS_COMMUNICATION_REQUEST, sourceID ?? "", "REST", request);
+            requestSourceID = sourceID ?? "";
+            if (traceComm && TP.GWS_COMMUNICATION_REQUEST.Enabled)
+                T.Trace(TP.GWS_COMMUNICATION_REQUEST, requestSourceID, "REST", request);
         }
         public void Result(int code, string msg,string response)
         {
             ResultCode = code;
             ResultMessage = msg;
-            if (TP.GWS_COMMUNICATION_RESPONSE.Enabled)
-                T.Trace(TP.GWS_COMMUNICATION_RESPONSE,"", "REST", response,code >= 400 && code <= 599);
+            // Same rule as for the request. The code and message above are recorded even when
+            // nothing is traced.
+            if (traceComm && TP.GWS_COMMUNICATION_RESPONSE.Enabled)
+                T.Trace(TP.GWS_COMMUNICATION_RESPONSE, requestSourceID, "REST", response,code >= 400 && code <= 599);
         }
     }
 }
